The close button on the design-time floatie forms reacts only to the mouse. Someone working from the keyboard gets no sign that it has focus, and holding Space on it leaves it looking idle until the form closes.

Make the button show when it has keyboard focus, using the frame it already has for hovering, and only when Windows is showing focus cues. Make it look pressed while Space is held, and let that look end when a key is released or focus moves away. Mouse behaviour and the existing colours should stay as they are.

CloseButton paints itself. OnPaint calls base.OnPaint first and then hands ClientRectangle to DrawButton with a fill brush, a cross brush and an optional border pen. Since DrawButton takes the whole client area and a background brush, it presumably paints over whatever the base class drew, including any standard focus rectangle. Whatever state the user is meant to see therefore has to come from the two choices made in OnPaint, brushFill and penBorder.

Both choices depend only on the mouse. The fill is SystemBrushes.InactiveCaption when _closeHasMouse and _closePushed are both true, and the pen is SystemPens.ActiveCaptionText when _closeHasMouse is true. Nothing there asks about focus or the keyboard. Yet this is a Button, so Space on a focused instance clicks it when the key is released. The action works from the keyboard, but the feedback does not.

Take a button that has focus with focus cues showing, while the mouse is elsewhere. Today _closeHasMouse is false, so penBorder is null and the fill is ActiveCaption, exactly as for an idle button. With the new condition the pen becomes ActiveCaptionText and the fill stays ActiveCaption. If Space is then held, today's fill is still ActiveCaption, because _closePushed is set only by the mouse. Under the new expression it is InactiveCaption, and the frame remains.

For the focus sign I reuse the hover frame and do not draw a dotted rectangle inside it. A second rectangle would need an inset that stays clear of both the frame and the cross at every scale, which depends on the button's size. The frame already has a place and a system colour. The cost is that a focused button and a hovered one look alike, which I accept because in both cases the frame marks the button that is about to be used. I require ShowFocusCues as well as Focused, so a mouse user does not suddenly see a frame on a button that merely happens to hold focus while cues are hidden.

The pressed state needs its own field. If Space set _closePushed, the fill would still need _closeHasMouse, and dropping that requirement would break the mouse rule: pressing and then dragging off the button must return it to the normal fill. With a separate _keyPushed, the condition is either the key is down, or the mouse is both over the button and held. In the drag-off case _closeHasMouse is false and _keyPushed is false, so the result is ActiveCaption, as it is now.

The start and end of that state should follow what the base button does. It arms itself only on a plain Space, so I compare KeyData, which leaves out Shift+Space, for example. Enter clicks immediately and has no held phase, so it needs no pressed look. The base button also drops its armed state on any key release, so OnKeyUp clears _keyPushed without checking which key came up. Losing focus while Space is down means the release goes to another control, so OnLostFocus has to clear the field too, otherwise the button would stay painted as pressed. OnKeyUp calls the base first, in the same order as OnMouseUp. The click may close the form at that point, and a later Invalidate on a control without a handle does nothing.

The class summary says the pressed fill appears only with the mouse over the button and held down. That stops being true, so it has to describe the key and the focus frame as well. No caller is affected: CloseButton is a private nested class, and derived floatie forms neither name it nor pass it anything. Whether Tab reaches the button depends on its TabStop setting in the form's layout, which still has to be checked; a click also gives it focus.

A test should pin down the fill and frame for four states: focused with cues shown, focused with cues hidden, Space held, and Space held followed by loss of focus. It should also repeat the mouse cases, especially press and drag off, to confirm that they give the same colours as today.

@@ -110,20 +110,28 @@
         }
 
         /// <summary>
-        /// A flat button painted from system caption colors. The pressed fill appears only while
-        /// the mouse is both over the button and held down.
+        /// A flat button painted from system caption colors. The pressed fill appears while the
+        /// mouse is both over the button and held down, or while Space is held. The border appears
+        /// under the mouse, or when the button has focus and focus cues are shown.
         /// </summary>
         private class CloseButton : Button
         {
             private bool _closePushed;
             private bool _closeHasMouse;
 
+            /// <summary>
+            /// Kept apart from _closePushed, which counts only while the mouse is over the button.
+            /// </summary>
+            private bool _keyPushed;
+
             protected override void OnPaint(PaintEventArgs pevent)
             {
                 base.OnPaint(pevent);
 
-                var brushFill = _closeHasMouse && _closePushed ? SystemBrushes.InactiveCaption : SystemBrushes.ActiveCaption;
-                var penBorder = _closeHasMouse ? SystemPens.ActiveCaptionText : null;
+                bool pushed = _keyPushed || (_closeHasMouse && _closePushed);
+                bool framed = _closeHasMouse || (Focused && ShowFocusCues);
+                var brushFill = pushed ? SystemBrushes.InactiveCaption : SystemBrushes.ActiveCaption;
+                var penBorder = framed ? SystemPens.ActiveCaptionText : null;
 
                 DrawButton(pevent.Graphics, ClientRectangle, brushFill, SystemBrushes.ActiveCaptionText, penBorder);
             }
@@ -163,6 +171,20 @@
                 }
             }
 
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                // The key release will go to another control.
+                _keyPushed = false;
+                Invalidate();
+            }
+
             protected override void OnMouseEnter(EventArgs e)
             {
                 base.OnMouseEnter(e);
@@ -190,6 +212,23 @@
                 _closePushed = false;
                 Invalidate();
             }
+
+            protected override void OnKeyDown(KeyEventArgs kevent)
+            {
+                base.OnKeyDown(kevent);
+                if (kevent.KeyData == Keys.Space)
+                {
+                    _keyPushed = true;
+                    Invalidate();
+                }
+            }
+
+            protected override void OnKeyUp(KeyEventArgs kevent)
+            {
+                base.OnKeyUp(kevent);
+                _keyPushed = false;
+                Invalidate();
+            }
         }
     }
 }
